When a screen's disposal throws while it is being closed, the back stack is left half closed. The failing screen stays on the stack although its disposal has already begun, the screens below it that should also go are never touched, and the app is not terminated even if the last screen was being closed.

Closing should always take every requested screen off the stack, and should still schedule app termination when nothing is left. The first failure must still reach the caller as the same exception, once the rest is closed, and every failure should be logged as a warning.

Closing a single item calls `itemToClose.Dispose()` and then `_mainThreadBackStack.Delete(itemToClose)` as two plain statements. If the first throws, the second never runs, so an item whose disposal has already started remains on the stack. A later attempt to close it would call `Dispose` on it a second time, and if it throws again the screen can never be removed this way.

The damage spreads through `DeleteStartingFromIndex`. It copies the items top first and then loops over them with no handling around the call, so one exception abandons everything still waiting. It spreads once more to the code that closes a view model: the check for an empty stack comes after the deletion call, so an exception skips the check along with the `KillApplication` call it would have queued.

Take four items and a view model at index 0, where item 2 throws from `Dispose`. Today item 3 is disposed and deleted, item 2 throws and stays, items 1 and 0 are not touched, and the stack ends with three entries and no termination queued. With the new behaviour items 3, 2, 1 and 0 all leave the stack, one warning is logged, termination is queued, and the exception from item 2 then reaches the caller. With one item at index 0 that throws, today the stack keeps that one entry; afterwards it is empty and termination is queued.

For the single item I use `try`/`finally`, so the exception passes through untouched and `Delete` still runs after the disposal attempt. Swapping the two calls would also get the item off the stack, but the existing comment states that the item is already disposed when the collection reports the removal, and observers of the collection probably rely on that order. The comment does need adjusting, because after a failure the item is removed with its disposal only attempted, not finished.

In the loop a `finally` is not enough, because the remaining items have to be handled before the exception leaves. I catch per item, log a warning, remember the exception and carry on. At the end I rethrow the first one through `ExceptionDispatchInfo`, which keeps its original stack trace. An `AggregateException` would carry all of them, but it would change the type a caller catches today; the first failure is exactly what the caller gets now. Later failures would otherwise vanish, which is why each one is logged. Swallowing everything after logging would hide real faults from callers, so I rule that out.

The empty-stack check moves into a `finally` around the deletion call. It still looks at the real contents of the stack, so closing from index 1 with a failing item leaves item 0 in place and queues nothing. The callback is still handed to the dispatcher with the same priority and token, so termination does not run inside the call. If `Delete` itself throws for an item, that item may well remain, and the check then correctly sees a stack that is not empty.

One side effect concerns the thread assertion, which sits ahead of the `try` in the single-item method. If it throws when `DeleteStartingFromIndex` is called from the wrong thread, nothing is disposed or deleted, as now, but the loop meets the assertion once per item and logs each one before the first surfaces. I accept that noise, since such a call is a programming error anyway. The class is registered as a single instance, and the failure list is local to the call, so nothing carries over between closes. The constructor keeps its four arguments, so the existing tests build it as before.

Tests should pin down a throwing item in the middle of the range: every item from the index upwards is gone, each was disposed once, and the very same exception instance comes out. A second case should have two items throw and expect the one nearer the top. A third should close the last screen with a failing `Dispose` and check that termination is still handed to the dispatcher, and a fourth that it is not when a screen remains below.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Cancellation;
@@ -36,10 +37,17 @@
   public void TryDisposeAndDelete(IBackStackItem itemToClose)
   {
     // Dispose runs before removal, so the item is already disposed when the collection reports
-    // that it was removed.
+    // that it was removed. If Dispose throws, the item is removed all the same: a partly disposed
+    // screen must not stay on the stack.
     ThreadAssert.IsMain();
-    itemToClose.Dispose();
-    this._mainThreadBackStack.Delete(itemToClose);
+    try
+    {
+      itemToClose.Dispose();
+    }
+    finally
+    {
+      this._mainThreadBackStack.Delete(itemToClose);
+    }
   }
 
   public void TryDisposeAndDelete(INavigatableViewModel viewModel)
@@ -59,12 +67,19 @@
         DeleteItemFromBackStackService._logger.Info("Closing of not top screen, all screens above will also be closed");
       // Deletes the found item and everything above it, top first; with four items and the view
       // model at index 1, items 3, 2 and 1 are removed.
-      this.DeleteStartingFromIndex(viewModelIndex);
-      // An empty stack means the last screen was closed, so app termination is scheduled
-      // asynchronously instead of running inside this call.
-      if (!this._mainThreadBackStack.BackStack.Any<IBackStackItem>())
+      try
       {
-        this._uiThreadDispatcher.ExecuteAsync(() => this._killApplicationService.KillApplication(), DispatcherPriority.Normal, PublicCancellationToken.None);
+        this.DeleteStartingFromIndex(viewModelIndex);
+      }
+      finally
+      {
+        // An empty stack means the last screen was closed, so app termination is scheduled
+        // asynchronously instead of running inside this call. This holds even if a screen failed
+        // to dispose.
+        if (!this._mainThreadBackStack.BackStack.Any<IBackStackItem>())
+        {
+          this._uiThreadDispatcher.ExecuteAsync(() => this._killApplicationService.KillApplication(), DispatcherPriority.Normal, PublicCancellationToken.None);
+        }
       }
     }
   }
@@ -77,8 +92,23 @@
     List<IBackStackItem> backStackItemList = new List<IBackStackItem>();
     for (int index1 = this._mainThreadBackStack.BackStack.Count - 1; index1 >= index; --index1)
       backStackItemList.Add(this._mainThreadBackStack.BackStack[index1]);
+    // A failing item does not stop the others from being closed. The first failure is rethrown
+    // once all of them have been handled.
+    List<Exception> failures = new List<Exception>();
     foreach (IBackStackItem itemToClose in backStackItemList)
-      this.TryDisposeAndDelete(itemToClose);
+    {
+      try
+      {
+        this.TryDisposeAndDelete(itemToClose);
+      }
+      catch (Exception ex)
+      {
+        DeleteItemFromBackStackService._logger.Warn(string.Format("Failed to close {0}: {1}", itemToClose.GetType().Name, ex));
+        failures.Add(ex);
+      }
+    }
+    if (failures.Count > 0)
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
   }
 
   private int GetViewModelIndexInBackstack(INavigatableViewModel viewModel)
